ValidateDeviceInformation carries the settings of one device-address validation pass, but it shares its station list, device list and replacement dictionary with the caller. If the caller clears or refills one of them while the pass is running, the screens validated later are checked against different settings, and a change made through the object leaks back to the caller. The settings should be fixed when the object is constructed, and neither side should see the other's later changes. Arguments left out must still read as null, the mode must still decide what is kept, and replacement lookups must match keys as they do today.

The constructor takes a mode, a list called parameter and a replacement dictionary, and stores whichever of them the mode needs. It stores them by plain reference assignment: validateExternalStationNumbers and validateDevices become the very list that the caller passed, and replaceDeviceDict becomes the caller's own dictionary. The comments on the two list fields say so openly, including that later changes by the caller show up here. The readonly keyword does not help, because it only stops the field from being reassigned, while the contents stay open to change.

That is wrong for an object that describes one validation pass. The same instance serves a whole run over screens, with CurrentScreen changing along the way, and the device-checking code asks ValidateDevices.Contains and ReplaceDeviceDict.ContainsKey for the addresses it meets. If the caller's collection changes between two of those questions, two screens in the same pass are judged by different rules. No exception has to occur. Some addresses are simply treated differently from others, which is hard to notice and harder to trace.

Take the mode RemoveAndReplaceDevices with a list that holds "D100". Today, if the caller clears that list after construction in order to reuse it, ValidateDevices.Contains("D100") returns false from that point on. With a copy taken in the constructor, the same call still returns true, because clearing the caller's list touches only the caller's list. The dictionary behaves the same way: with "D100" mapped to "D200", removing the key from the caller's dictionary makes ReplaceDeviceDict.ContainsKey("D100") false today, whereas the copy keeps the entry.

I copy in the constructor and not in the property getters. Copying in a getter would still read the caller's live collection, so it would not fix the settings at all, and it would allocate a new list for each address checked. Changing the properties to read-only types would break code that expects List<string> and Dictionary<string, string>, and a read-only wrapper over the caller's collection would still show the caller's changes. One copy per kept argument costs little and leaves every signature as it is.

Null needs care. Both arguments are optional and default to null, and the list and dictionary copy constructors throw when they are given null. The device-removal code also compares ReplaceDeviceDict with null, so a missing dictionary must not turn into an empty one. Both copy helpers therefore return null for null. The choice by mode is untouched: the process-change dialog passes ALL with an empty list, and ValidateDevices still stays null there, because that branch copies nothing.

The dictionary has a second trap. A plain copy through new Dictionary<string, string>(source) falls back to the default comparer. If a caller builds its dictionary with StringComparer.OrdinalIgnoreCase and the key "D100", ContainsKey("d100") is true today but would become false after such a copy. Passing source.Comparer along keeps the lookup as it is. The lists need nothing similar, since List<string>.Contains uses default equality in the original list and in the copy alike, and the copy keeps order and duplicates.

A caller can notice one difference: the collections read from the properties are no longer the instances it passed in. Code that constructs the object first and fills the list afterwards would now run with the earlier contents, and code that changes ValidateDevices and expects to find the result in its own list would no longer find it. I think neither is likely, but the places that construct the object with one of the three collecting modes still have to be checked for both. The field comments that promise the caller's own instance become false, so they and the header comment have to describe the copy.

Tests should construct the object in each of the three collecting modes, change the source collection afterwards and assert that the properties keep the original contents. They should also change the exposed collection and assert that the source is unaffected. Further cases should pin that null arguments stay null, that ALL with a non-null list leaves ValidateDevices null, and that a case-insensitive dictionary still answers case-insensitively.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings and shared results of one device-address validation pass; it is the object
  * that the parts' ValidateDeviceAddress methods receive. The mode chosen at construction decides
- * which of the list and dictionary arguments are kept. The two trigger-condition dictionaries and
+ * which of the list and dictionary arguments are kept; each is kept as a copy taken at that moment,
+ * so later changes by the caller do not reach the pass. The two trigger-condition dictionaries and
  * the removal flag start fresh on each instance and are open for the pass to fill in.
  * UpdateModifyFlagForCurrentScreen marks CurrentScreen as modified when a screen is set.
  */
@@ -15,14 +16,14 @@
         private readonly GartaVan.Constants.ValidateDeviceMode validateMode;
 
         /// <summary>
-        /// Null unless the mode is OnlyExternalStationNumbers; it holds the caller's list itself,
-        /// not a copy, so later changes by the caller show up here.
+        /// Null unless the mode is OnlyExternalStationNumbers and the caller gave a list; it holds
+        /// a copy taken at construction, so later changes by the caller do not show up here.
         /// </summary>
         private readonly List<string> validateExternalStationNumbers;
 
         /// <summary>
-        /// Null unless the mode is one of the two replace modes; like the station list, it is the
-        /// caller's own instance.
+        /// Null unless the mode is one of the two replace modes and the caller gave a list; like
+        /// the station list, it is a copy taken at construction.
         /// </summary>
         private readonly List<string> validateDevices;
 
@@ -30,6 +31,10 @@
 
         private Dictionary<ulong, TriggerConditionCDC> foundVisibleTriggerConditionIdDict;
 
+        /// <summary>
+        /// Null unless the mode is one of the two replace modes and the caller gave a dictionary;
+        /// it is a copy taken at construction that compares keys as the caller's dictionary does.
+        /// </summary>
         private readonly Dictionary<string, string> replaceDeviceDict;
 
         /// <summary>
@@ -95,12 +100,12 @@
             switch (mode)
             {
                 case GartaVan.Constants.ValidateDeviceMode.OnlyExternalStationNumbers:
-                    this.validateExternalStationNumbers = parameter;
+                    this.validateExternalStationNumbers = CopyList(parameter);
                     break;
                 case GartaVan.Constants.ValidateDeviceMode.ValidateAndReplaceDevices:
                 case GartaVan.Constants.ValidateDeviceMode.RemoveAndReplaceDevices:
-                    this.validateDevices = parameter;
-                    this.replaceDeviceDict = replaceDeviceDict;
+                    this.validateDevices = CopyList(parameter);
+                    this.replaceDeviceDict = CopyReplaceDeviceDict(replaceDeviceDict);
                     break;
                 case GartaVan.Constants.ValidateDeviceMode.ALL:
                 default:
@@ -110,6 +115,28 @@
             this.foundInputTriggerConditionIdDict = new Dictionary<ulong, TriggerConditionCDC>();
             this.foundVisibleTriggerConditionIdDict = new Dictionary<ulong, TriggerConditionCDC>();
             this.anyDeviceRemoved = false;
+        }
+
+        /// <summary>
+        /// Null stays null, so a missing list can still be told from an empty one.
+        /// </summary>
+        private static List<string> CopyList(List<string> source)
+        {
+            return source == null ? null : new List<string>(source);
+        }
+
+        /// <summary>
+        /// Null stays null. The comparer is carried over, because a plain copy would fall back to
+        /// the default one and could miss keys that the caller's dictionary finds.
+        /// </summary>
+        private static Dictionary<string, string> CopyReplaceDeviceDict(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>(source, source.Comparer);
         }
 
         public void UpdateModifyFlagForCurrentScreen()
